The state return works out which PDF pages to print and in what order, but the result exists only as numbered fields. Code that wants to know which pages were chosen, or how many, has to count upward through those fields and stop at the first slot that is switched off. Let a caller ask the state calculation directly for the chosen page files, in print order, once it has run. The answer should be empty before the first run, cover only the latest run, and not be alterable by the caller. The numbered fields must keep their present names, values and order.

At the moment the page list exists only as side effects. Each page writes true to rbFSTATE_n and a PDF path to sFSTATE_n, then moves formIndex on by one. formIndex is a local of docalc, so once the method returns, the number of pages and their order are gone from the object. All that remains is the set of numbered fields.

A reader of those fields therefore has to know the convention: start at 1, read sFSTATE_n while rbFSTATE_n is true, and stop at the first false. Counting all the true flags would be a poor shortcut, because the closing line clears only the single slot after the last page. If field values survive from one calculation to the next, which is probable but still has to be checked, a shorter second run leaves higher slots as they were. I want the calculation to state its own answer so that nobody else has to repeat this walk.

The plan is to keep the chosen paths in a list on the object, fill it as the pages are placed, and offer it through a public method, getStatePages. The lower-case name follows docalc. It returns strings because the path is the only thing each page carries today; a richer page type would have nothing more to hold.

There are thirteen places that put a page in a slot, each repeating the same three statements. Adding a fourth statement to every one would mean spelling each path twice, and a page added later could easily reach the fields but not the list. So I move the placing into one private method, addStatePage, which appends the path and then writes the pair. Every page goes through it, so the list and the fields cannot drift apart within a run.

With the list in place, formIndex has no job left. After a path is appended, statePages.Count is exactly the slot number that page should take: 1 after the first, 2 after the second. The terminator goes to statePages.Count + 1, which needs its own parentheses, since otherwise the string concatenation would glue the two numbers together as text. Keeping a separate counter beside the list would only be a second value to hold in step.

I also considered rebuilding the list on demand by walking the fields inside the new method. That would need no stored state, but it would depend on reading string fields back, which these lines never do, and it would give odd answers if something else changed a slot after the calculation. Gathering all the paths first and writing the fields in a loop at the end would work as well, but it moves every field write after the last flag check. Writing each pair as its page is placed keeps the present sequence of writes, which is the safer choice.

Take a return where only PGA500 and PGASCH1 are true. Today slots 1 to 3 get dga/fga500_1y9.pdf, dga/fga500_2y9.pdf and dga/fga500_3y9.pdf, slot 4 gets dga/fga500_4y9.pdf, and rbFSTATE_5 is set false. With the new lines those same fields receive the same values, and getStatePages returns those four paths in that order. If none of the page flags is true, rbFSTATE_1 is set false in both cases, and the new method gives an empty list.

Running the calculation twice on one object needs care, because a list kept on the object would otherwise grow and push the second run's pages into later slots. I create a new list in docalc, where formIndex used to start at 1. Making a new one instead of clearing the old one means that a caller still holding the result of an earlier run keeps what it was given. The field also starts out as an empty list, so asking before any run is harmless. If a run stops partway with an exception, the list holds only the pages placed up to then.

The method hands out a read-only wrapper, so a caller cannot add or drop a page and make the list disagree with the numbered fields. The return type is IList<string>, which gives both a count and access by position. This needs System.Collections.Generic, and the import goes beside the existing one inside the namespace.

A test should set the page flags and compare the returned list with the sFSTATE_n values slot by slot, including the false flag just after the end. The most useful cases are no pages, the full form with the first schedule, and every flag true, which gives thirteen pages and a terminator in slot 14. A second run on the same object with fewer flags should start again at slot 1 and return only its own pages, while the list obtained from the first run stays as it was.

@@ -6,10 +6,14 @@
  */
 namespace Dalraren.fgay9
 {
+    using System.Collections.Generic;
     using Dalraren.@base;
 
     public class TalnofenStateForms : TaxCalculation
     {
+        // PDF pages chosen by the latest run, in print order. Slot n holds entry n - 1.
+        private List<string> statePages = new List<string>();
+
         public override void docalc()
         {
             addTitle("Talnofen State Taxes");
@@ -22,8 +26,8 @@
                 setString("stateF1040_0087S", "GA");
             }
             
-            // Next free slot in the page list, starting at 1 and advanced by one per page.
-            int formIndex = 1;
+            // Each run starts a new list, so one handed out earlier keeps its pages.
+            statePages = new List<string>();
             if (!B("") && !B(""))
             {
                 setBoolean("rbFGA00_0305F2CE", true);
@@ -66,63 +70,51 @@
             // is set false.
             if (B("PGA500"))
             {
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500_1y9.pdf");
-                formIndex++;
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500_2y9.pdf");
-                formIndex++;
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500_3y9.pdf");
-                formIndex++;
+                addStatePage("dga/fga500_1y9.pdf");
+                addStatePage("dga/fga500_2y9.pdf");
+                addStatePage("dga/fga500_3y9.pdf");
             }
             if (B("PGASCH1"))
             {
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500_4y9.pdf");
-                formIndex++;
+                addStatePage("dga/fga500_4y9.pdf");
             }
             if (B("PGASCH2"))
             {
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500_5y9.pdf");
-                formIndex++;
+                addStatePage("dga/fga500_5y9.pdf");
             }
             if (B("PGASCH3"))
             {
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500_6y9.pdf");
-                formIndex++;
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500_7y9.pdf");
-                formIndex++;
+                addStatePage("dga/fga500_6y9.pdf");
+                addStatePage("dga/fga500_7y9.pdf");
             }
             if (B("PGAND"))
             {
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fgaindcr_1y9.pdf");
-                formIndex++;
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fgaindcr_2y9.pdf");
-                formIndex++;
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fgaindcr_3y9.pdf");
-                formIndex++;
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fgaindcr_4y9.pdf");
-                formIndex++;
+                addStatePage("dga/fgaindcr_1y9.pdf");
+                addStatePage("dga/fgaindcr_2y9.pdf");
+                addStatePage("dga/fgaindcr_3y9.pdf");
+                addStatePage("dga/fgaindcr_4y9.pdf");
             }
             if (B("PGA500EZ"))
             {
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500ez_1y9.pdf");
-                formIndex++;
-                setBoolean("rbFSTATE_" + formIndex, true);
-                setString("sFSTATE_" + formIndex, "dga/fga500ez_2y9.pdf");
-                formIndex++;
+                addStatePage("dga/fga500ez_1y9.pdf");
+                addStatePage("dga/fga500ez_2y9.pdf");
             }
             // The slot after the last page is set false, ending the list.
-            setBoolean("rbFSTATE_" + formIndex, false);
+            setBoolean("rbFSTATE_" + (statePages.Count + 1), false);
+        }
+
+        // Read-only list of the pages chosen by the latest run; empty before the first run.
+        public IList<string> getStatePages()
+        {
+            return statePages.AsReadOnly();
+        }
+
+        // Puts one page in the next slot; once it is in the list, the count is its slot number.
+        private void addStatePage(string pdf)
+        {
+            statePages.Add(pdf);
+            setBoolean("rbFSTATE_" + statePages.Count, true);
+            setString("sFSTATE_" + statePages.Count, pdf);
         }
 
         public TalnofenStateForms()
